The proposal contract promises that every synchronous operation can also be called through a Begin/End pair, but fetching the opportunity code and accepting proposals in bulk can only be called synchronously. A client that must not hold its thread has no contract-level way to run either, and bulk acceptance is the call most likely to be slow. Offer both asynchronously, following the contract's existing Begin/End naming, with the same inputs, results and faults. The synchronous calls and the messages on the wire must not change. Classes that implement the contract will have to supply the extra members.

The summary at the top of the contract says that every synchronous operation also has a Begin/End pair under the async region. That is the rule a client developer reads first, and it does not hold. GetCodigoOportunidad and AceptarPropuestamasivamente are declared as plain synchronous operations, and no Begin or End method goes with either. I can make the statement true or weaken it, and making it true is the more useful choice.

The two gaps are not equal in weight. Bulk acceptance takes a List of EntPropuestaModel and hands back one tuple per result, so its running time probably grows with the length of the list. That is the sort of call a user interface wants off its own thread. The opportunity code is a lighter call that returns a string, but it is still a network round trip, and a client written in the Begin/End style has to leave that style just for it.

Consider a client that accepts three proposals. Today its only option on this contract is AceptarPropuestamasivamente with the list of three, and the calling thread waits until the whole list of tuples is back. Writing BeginAceptarPropuestamasivamente against the interface does not compile. With the new pair, the same list goes to the Begin method together with a callback and a state object, an IAsyncResult comes back, and passing that to EndAceptarPropuestamasivamente yields the same List of Tuple of EntPropuestaModel and string.

The opportunity code shows the fault side. Its comment says the code can be refused with a ValidationFaultException. A synchronous caller meets that refusal at the call itself. An asynchronous caller gets an IAsyncResult from BeginGetCodigoOportunidad first, and the refusal only surfaces when it calls EndGetCodigoOportunidad. The try block therefore belongs around the End call, which is easy to get wrong, so I want the comments to say it.

The shape of the new members is dictated by WCF. With AsyncPattern set to true, the operation name comes from the method name without its Begin prefix, and the matching End method is found by name. The Begin method takes the operation's own parameters followed by the callback and the state, and the End method takes the IAsyncResult and returns what the synchronous method returns. Only the Begin method carries OperationContract, as BeginUpdate and BeginGetItem are probably declared too.

The parameters have to agree in name as well as type, because the names become part of the message. So I keep propuesta for the opportunity code and entidades for the bulk call, even though other operations use names like pFilter. Tidying them would put the pair out of step with its synchronous method, and the contract would then fail to load for every operation, not merely the two concerned.

Nothing new appears on the wire. WCF folds a synchronous method and its pair into one operation with one action and one pair of messages. An older client keeps sending exactly what it sends now, and a newer client calling the Begin method sends the same request as the synchronous method would. The choice between the two styles is local to the client.

I do not repeat FaultContract on the Begin methods. When both forms sit on the same interface, WCF takes the operation's description from the synchronous one, and repeating such attributes on the asynchronous form risks a consistency error at load time. The faults declared on the synchronous method cover the pair. I put this in a comment at the head of the async region, since the missing attributes otherwise look like an oversight that somebody might helpfully fill in.

The cost falls on implementers. Any class that implements this interface directly has to gain four methods before it compiles: the service class, and any hand-written client wrapper. Clients that obtain a channel from ChannelFactory need nothing, because that proxy is built at run time. On the service side WCF dispatches to the synchronous method when a contract offers both forms, so those four methods are there to satisfy the compiler and the real logic stays where it is. How the existing pairs are implemented there still has to be checked, and the new ones should simply follow suit.

I considered a separate interface derived from this one that would hold only the two pairs, which would spare the implementers. It would split the asynchronous surface across two contracts, oblige clients to know which one to ask for, and bring WCF's rules on inherited operations of the same name into play. It would also leave the opening statement of this contract false. One interface with complete pairs is easier to reason about.

Task-returning methods are the other candidate. They are pleasanter to call, but they would introduce a second asynchronous style into a contract that uses Begin and End, and they depend on a framework version I would have to confirm. A client that prefers tasks can wrap a Begin/End pair with Task.Factory.FromAsync, so completing the pairs does not close that door.

For placement, bulk acceptance changes data, so its pair goes in the async Transacción region after EndUpdate. The opportunity code is a read, so its pair goes in the async Consulta region after EndGetItem. The comments on the two synchronous methods gain a pointer to their pairs, because somebody changing a parameter there needs to know that another signature has to move with it. The header keeps its promise and gains a sentence asking that new operations arrive with their pair.

The edge cases stay with the service. An empty list is still sent as it is, and its handling remains up to the service, whichever form the client uses. As with any Begin/End pair, a caller must call End once per Begin, even when it has no interest in the result, because that is where faults surface and where the call's resources are released. The comment on the bulk End method says so, since ignoring the outcome of an acceptance is the tempting mistake.

A test can pin this down without a running service. Loading the contract with ContractDescription.GetContract for IServicePropuesta proves that every pair agrees with its synchronous method, since a mismatch throws there. It should then check that each operation with a SyncMethod also has a BeginMethod and an EndMethod. Under the present lines that check fails for GetCodigoOportunidad and AceptarPropuestamasivamente, whose BeginMethod is null, and with the new members it passes for both. It also guards the rule for whatever operation comes next.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// WCF contract for proposals. Every synchronous operation also has a Begin/End pair under the
-    /// async region. WCF treats each pair as the same operation, so a pair's parameters and return
-    /// type must stay in step with its synchronous method, or the service fails to load the
-    /// contract. Faults a client can catch are only those listed in FaultContract; any other
-    /// exception reaches the client as a generic fault.
+    /// async region, and a new operation must be added together with its pair. WCF treats each pair
+    /// as the same operation, so a pair's parameters (names included) and return type must stay in
+    /// step with its synchronous method, or the service fails to load the contract. Faults a client
+    /// can catch are only those listed in FaultContract; any other exception reaches the client as
+    /// a generic fault. An asynchronous caller receives them from the End method.
     /// </summary>
     [ServiceContract]
     public interface IServicePropuesta
@@ -107,7 +108,8 @@
         /// <summary>
         /// Returns the opportunity code as a string for the given proposal. The code can be refused
         /// with a ValidationFaultException, so callers must handle that fault as well as the usual
-        /// ones.
+        /// ones. The parameter and return type must match BeginGetCodigoOportunidad and
+        /// EndGetCodigoOportunidad, which offer the same operation asynchronously.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(GenericFaultException))]
@@ -120,7 +122,9 @@
         /// Bulk acceptance takes a list and returns one tuple per result, each pairing a proposal
         /// with a string. System.Tuple must be serialisable by the client's data contract
         /// serializer. An empty input list is sent as is, and how it is handled is up to the
-        /// service.
+        /// service. The parameter and return type must match BeginAceptarPropuestamasivamente and
+        /// EndAceptarPropuestamasivamente, which suit long lists better because the calling thread
+        /// is not held while the service works.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(GenericFaultException))]
@@ -129,6 +133,10 @@
         [FaultContract(typeof(ValidationFaultException))]
         List<System.Tuple<EntPropuestaModel, string>> AceptarPropuestamasivamente(List<EntPropuestaModel> entidades);
 
+        // The Begin methods carry no FaultContract on purpose: WCF takes the description of the
+        // operation, faults included, from the synchronous method of the same name.
+        // When a contract offers both forms, the service dispatches to the synchronous method. The
+        // choice between the two forms is local to the client and does not alter the messages.
         #region Métodos Asíncronos
         #region Transacción
         /// <summary>
@@ -164,6 +172,27 @@
         /// Actualiza un registro
         /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts a bulk acceptance without holding the calling thread. The list parameter must
+        /// match AceptarPropuestamasivamente, with callback and state always last, as the Begin/End
+        /// pattern requires.
+        /// </summary>
+        /// <param name="entidades">The proposals to accept</param>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <param name="state">Caller data, returned in IAsyncResult.AsyncState</param>
+        /// <returns>The pending call, to be passed to EndAceptarPropuestamasivamente</returns>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginAceptarPropuestamasivamente(List<EntPropuestaModel> entidades, System.AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a bulk acceptance, waiting for it if it is still running. Faults of the
+        /// operation are raised here and not in the Begin method, so it must be called once for
+        /// each Begin call, even if the result is of no interest.
+        /// </summary>
+        /// <param name="asyncResult">The value returned by BeginAceptarPropuestamasivamente</param>
+        /// <returns>The same list of tuples as AceptarPropuestamasivamente</returns>
+        List<System.Tuple<EntPropuestaModel, string>> EndAceptarPropuestamasivamente(System.IAsyncResult asyncResult);
         #endregion
 
         #region Consulta
@@ -188,6 +217,27 @@
         /// Devuelve un registro en función del filtro
         /// </summary>
         EntPropuestaRequest EndGetItem(System.IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Starts fetching the opportunity code of the given proposal. The proposal parameter must
+        /// match GetCodigoOportunidad, with callback and state always last, as the Begin/End
+        /// pattern requires.
+        /// </summary>
+        /// <param name="propuesta">The proposal whose opportunity code is wanted</param>
+        /// <param name="callback">Called when the operation completes; may be null</param>
+        /// <param name="state">Caller data, returned in IAsyncResult.AsyncState</param>
+        /// <returns>The pending call, to be passed to EndGetCodigoOportunidad</returns>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetCodigoOportunidad(EntPropuestaRequest propuesta, System.AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes the fetch of the opportunity code, waiting for it if it is still running. If
+        /// the code is refused, the ValidationFaultException fault is raised here and not in the
+        /// Begin method.
+        /// </summary>
+        /// <param name="asyncResult">The value returned by BeginGetCodigoOportunidad</param>
+        /// <returns>The same string as GetCodigoOportunidad</returns>
+        string EndGetCodigoOportunidad(System.IAsyncResult asyncResult);
         #endregion
 
         #region Borrado
